The compatibility bridge to BillIngredientSource only works if that mod's dialog prefix and postfix take exactly a dialog, a Rect and a float, in that order. If the patch methods take fewer parameters, take them in another order, or take something else, every call fails. That can mean a warning on every frame the variable bill dialog is open, or values bound to the wrong parameter. The bridge should supply each parameter with the value it asks for, whatever the order. If a method asks for something the bridge cannot supply, the integration should be switched off once, with a single clear warning.

Today `CallPrefix` always builds the argument array `{ dialog, inRect, -1f }` and reads the state back from `args[2]`. `CallPostfix` always passes `{ dialog, inRect, state }`. `Resolve` finds the two methods by name only and never looks at their parameters. So the bridge assumes a fixed positional signature. Harmony patch methods bind by parameter name and type, not position, and their authors are free to drop parameters they don't need or reorder them. Any such difference makes `MethodInfo.Invoke` throw. The catch turns that into a warning, and nothing stops the next call.

The callers run `CallPrefix` and `CallPostfix` around the variable dialog's window contents. That is probably once per drawn frame, so a signature mismatch probably means a steady stream of identical warnings while the dialog is open. The integration never actually works in that case.

Take a prefix declared as `(Dialog_BillConfig __instance, Rect inRect)` with no state. Today the three-element array fails the parameter count check, a warning is logged and `-1` comes back, on every call. With the new lines, the map for that method is dialog then rect. The arguments become `{ dialog, inRect }`, the prefix runs, and because the map has no state slot, `-1` is returned. Now take `(Rect inRect, Dialog_BillConfig __instance, ref float __state)`. Today the dialog lands in the Rect slot and Invoke throws. With the new lines, the arguments become `{ inRect, dialog, -1f }`, reflection writes the prefix's value back into slot 2, and that value is returned.

I want to resolve the shape of each method once, where the methods are already looked up. Re-inspecting parameters on every call would repeat work the helper does per frame. So `Resolve` will build an int map per method, one entry per parameter, naming which of the three values the helper has should go there: the dialog, the rect or the float state. A by-ref parameter is judged by its element type, so `ref float` and `out float` count as state. A parameter counts as the dialog when its type is assignable from `Dialog_BillConfig`, which also covers base types like `Window` that a Harmony `__instance` may be declared as. A parameter whose type is `Rect` gets the rect. A `float` gets the state. Anything else cannot be supplied, so the map builder logs one warning naming the parameter and returns null.

I considered matching by Harmony's parameter names such as `__instance` and `__state` instead of by type. The names are a convention the other mod may not follow exactly, while the types are what Invoke actually checks. Matching by type is therefore what decides whether the call can succeed.

When either method exists but has no usable map, I null out both methods, not just the broken one. A prefix and postfix written as a pair often set something up in one half and undo it in the other, so running only half could leave the dialog in a worse state than running neither. Once both are null, the existing early returns in both calls take over. Because `_resolved` is already set before the lookup, this check happens exactly once and its warnings are never repeated. A method that is simply absent keeps today's behaviour: only a method that exists and can't be called disables the pair.

The per-call code changes in three ways. A small builder fills an object array from the map. The prefix reads its result from the first state slot, found with `Array.IndexOf`, or returns `-1` when there is none. The postfix passes the array the builder makes. If a method takes two float parameters, both receive the same value and the prefix's result comes from the first. That is an odd case, and it stays harmless. The comment above the prefix's argument array talks about "args[2]", which stops being true, so it gets reworded. The `Resolve` comment remains accurate, though the header's reading of -1 as meaning the patch did not run does not hold for a prefix that runs without a by-ref state parameter. The try/catch stays as it is, so a patch that throws at runtime for its own reasons is still logged and swallowed as before. The public surface stays the same: `Init`, `BISActive`, `CallPrefix` and `CallPostfix` keep their signatures and their `-1` convention.

Tests should pin down the cases above. The exact current signature must still return the written-back state. A two-parameter prefix must run and return `-1`. A reordered signature must bind correctly. A method with an unsupported parameter type must cause one warning at resolution and no calls afterwards, with the postfix disabled alongside it.

@@ -23,6 +23,13 @@
         private static MethodInfo _postfixMI;
         private static bool _resolved;
 
+        // Which value each parameter of a BIS patch method receives, in parameter order.
+        private const int ArgDialog = 0;
+        private const int ArgRect = 1;
+        private const int ArgState = 2;
+        private static int[] _prefixMap;
+        private static int[] _postfixMap;
+
         public static void Init()
         {
             BISActive = ModsConfig.IsActive("Lk.billingredientsource");
@@ -41,6 +48,15 @@
             {
                 _prefixMI  = t.GetMethod("Prefix",  BindingFlags.Public | BindingFlags.Static);
                 _postfixMI = t.GetMethod("Postfix", BindingFlags.Public | BindingFlags.Static);
+                _prefixMap  = _prefixMI  != null ? BuildArgMap(_prefixMI,  "Prefix")  : null;
+                _postfixMap = _postfixMI != null ? BuildArgMap(_postfixMI, "Postfix") : null;
+                // The prefix and postfix work as a pair, so if either one exists but cannot be
+                // called with the values this helper has, neither of them is called.
+                if ((_prefixMI != null && _prefixMap == null) || (_postfixMI != null && _postfixMap == null))
+                {
+                    _prefixMI = null;
+                    _postfixMI = null;
+                }
             }
         }
 
@@ -52,11 +68,12 @@
             if (_prefixMI == null) return -1f;
             try
             {
-                // If the prefix's third parameter is by-ref, reflection writes its new value back
-                // into args[2]; otherwise the starting -1 comes back unchanged.
-                object[] args = { dialog, inRect, -1f };
+                // If the prefix's state parameter is by-ref, reflection writes its new value back
+                // into that slot; a plain state parameter, or none at all, leaves the starting -1.
+                object[] args = BuildArgs(_prefixMap, dialog, inRect, -1f);
                 _prefixMI.Invoke(null, args);
-                return (float)args[2];
+                int stateIndex = Array.IndexOf(_prefixMap, ArgState);
+                return stateIndex >= 0 ? (float)args[stateIndex] : -1f;
             }
             catch (Exception ex)
             {
@@ -72,12 +89,47 @@
             if (_postfixMI == null) return;
             try
             {
-                _postfixMI.Invoke(null, new object[] { dialog, inRect, state });
+                _postfixMI.Invoke(null, BuildArgs(_postfixMap, dialog, inRect, state));
             }
             catch (Exception ex)
             {
                 Log.Warning("[BillVariables] BIS Postfix failed: " + ex.Message);
             }
         }
+
+        // Maps each parameter of a BIS patch method, by its type, onto the dialog, the rect or the
+        // float state. Returns null, after one warning, when some parameter cannot be supplied.
+        private static int[] BuildArgMap(MethodInfo mi, string label)
+        {
+            ParameterInfo[] ps = mi.GetParameters();
+            var map = new int[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type pt = ps[i].ParameterType;
+                if (pt.IsByRef) pt = pt.GetElementType();
+                if (pt.IsAssignableFrom(typeof(Dialog_BillConfig))) map[i] = ArgDialog;
+                else if (pt == typeof(Rect)) map[i] = ArgRect;
+                else if (pt == typeof(float)) map[i] = ArgState;
+                else
+                {
+                    Log.Warning("[BillVariables] BIS " + label + " has unsupported parameter '" + ps[i].Name
+                        + "' (" + ps[i].ParameterType + "). Compatibility calls disabled.");
+                    return null;
+                }
+            }
+            return map;
+        }
+
+        private static object[] BuildArgs(int[] map, Dialog_BillConfig dialog, Rect inRect, float state)
+        {
+            var args = new object[map.Length];
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] == ArgDialog) args[i] = dialog;
+                else if (map[i] == ArgRect) args[i] = inRect;
+                else args[i] = state;
+            }
+            return args;
+        }
     }
 }
